The two PCL-XL duplex rules each carry their own full copy of the work done on page stacks: fetching the offsets, parsing and reserializing every page, and lowering the reliability factor when a page was already modified. The copies differ only in how the duplex byte is chosen, yet any correction to the page handling has to be made twice, and forgetting one makes spools behave differently depending on which rule applies. Please have that page handling exist once for both rules. Rule ids, keys, prerequisites, order, resulting edits and factors must stay exactly as they are.

I start from what the two PCL-XL rules do when they execute. Both read fact.PCL-XLBeginPageStackOffsets as a list of begin and end pairs, both return DetectedValue.Invalid when that list is null, and both then loop over the pairs. For each pair they call SpoolEditionRule.ParseStack, build a SpoolEditionParams with the same Begin and End, and fill Edition through SerializeModifiedStack. At the end both return the list with a factor of 0.5 if any page reported itself modified, and 1 otherwise.

The only real difference is the element array. The PCL-XLToDuplex rule hands over DuplexPCLXLStackElements as it stands, which is {192, 1, 248, 53}. The PCL-XLManageUniflowDuplex rule makes a four-byte copy per page and sets the second byte to 1 when fact.COMMENTDT is present and to 0 when it is not. Everything around that choice is the same logic written twice.

That is a maintenance hazard more than a present fault. The factor is the best example: the rule that one modified page lowers the result for the whole list is written in both loops, while the comment explaining it sits in only one of them. Someone who adjusts the first loop has nothing there telling them that a second one must follow, and the two kinds of spool would then be treated differently without any sign of it.

So I want one function that owns the page walk, with the choice of byte as its input. The input can be small: the name of the fact whose presence asks for duplex, or null when the rule always wants duplex. The first rule passes null, the Uniflow rule passes fact.COMMENTDT. Inside, a single boolean is computed once per execution, and a second small function turns it into the four bytes.

I considered pulling out only the loop and leaving both lambdas in place. That would need the spool to appear in a method signature, while these lambdas let the compiler infer the spool type. It would also leave the offsets lookup and the null check duplicated. Having the shared function assign Execution on a rule keeps the inference and absorbs the entire body.

The other possibility is a function that builds the whole rule from an id, a key and prerequisites. I prefer to hand in a rule that already has those set. The object initializers then keep the shape the file uses, with Id, Key, Prerequisites and Reliability readable at the place where the rule is registered, and only the execution comes from the shared function. The function returns the same rule, so the call fits inside the existing Add.

Merging the two rules into one is tempting, but wrong. They have different ids and keys, and the first one is documented as excluded when fact.FromLxDriver is true or when either comment fact exists. Anything that looks rules up by id or key would probably notice a merge, so both remain registered, in the same order.

For a concrete case, take a spool with the offset pairs (100, 140), (300, 340) and (500, 540), where only the second stack is reported as modified, and let the first rule apply. Today it yields three edits with those Begin and End values, each serialized with {192, 1, 248, 53}, and the factor is 0.5. With the shared walk, duplexFact is null, so the boolean is true, the bytes are again {192, 1, 248, 53}, and the three edits and the 0.5 come out the same.

Now take the same pairs with fact.COMMENTDNT present, fact.COMMENTDT absent and no stack modified. The Uniflow rule today passes {192, 0, 248, 53} for every page and returns factor 1. In the shared version ContainsKey("fact.COMMENTDT") is false, the second byte becomes 0, and the result is identical. With fact.COMMENTDT present, both versions pass {192, 1, 248, 53}.

One detail does shift internally. The first rule currently gives the shared static array itself to SerializeModifiedStack, whereas it will now receive a fresh copy whose second byte is set to 1. Since the array already holds 1 there, the content is equal. I like this better anyway, because the field is public and not readonly, and no rule hands out the shared instance any more. The summary on that field speaks of the Uniflow rule alone, so it has to be reworded to cover both.

I keep the copy per page instead of making it once per execution. One array for all pages would probably work, given that the first rule already shares one, but whether SerializeModifiedStack keeps a reference to it still has to be checked. Four bytes per page cost next to nothing, and this way the Uniflow rule behaves exactly as before.

The edge cases follow from keeping the order of the statements. A null offsets list still gives Invalid before the fact is looked at. An empty list still gives an empty edit list with factor 1, because partialExec starts as false and the loop never runs. Presence alone decides for fact.COMMENTDT, so a fact stored with an odd value still counts as present, as it does now.

For callers nothing moves. SpoolEditor concatenates the result of GetRules with the long-edge or short-edge rules, and ToSimplexRules uses DuplexSimplexModeAttributes; neither member changes its signature or content. The new functions are private, so they add nothing to the public surface. The opening comment describes the two rules as each walking the offsets, so I adjust it to say that the walk is shared.

A test should pin both rules side by side over the same offsets. It should check Begin and End per page, the second element byte for the first rule, for fact.COMMENTDT and for fact.COMMENTDNT alone, and the factor with none and with one modified page. I would add the null and empty lists, and assert that DuplexPCLXLStackElements still reads {192, 1, 248, 53} after the Uniflow rule has run with the 0 byte, since an accidental write to the shared array is the one mistake this arrangement must never allow.

@@ -1,10 +1,10 @@
 /*
  * Builds five rules that switch a spool job to duplex. Three of them edit text lines found by
  * facts: ON for SETDUPLEX, 1 for COMMENTDSSCDUPLEX, and two-sided-long-edge for the XCPT sides
- * value. The two PCL-XL rules walk every page's begin/end stack offsets. They reparse each stack
- * with SpoolEditionRule.ParseStack and reserialize it with the shared attribute set and a
- * four-byte element array. Their prerequisites split on COMMENTDT/COMMENTDNT, so at most one of
- * the two applies to a spool.
+ * value. The two PCL-XL rules share one walk over every page's begin/end stack offsets. The walk
+ * reparses each stack with SpoolEditionRule.ParseStack and reserializes it with the shared
+ * attribute set and a four-byte element array. The prerequisites of these two rules split on
+ * COMMENTDT/COMMENTDNT, so at most one of the two applies to a spool.
  */
 using System.Collections.Generic;
 using Renvolia.ExpertSystem;
@@ -18,8 +18,8 @@
 	public static class ToDuplexRules
 	{
 		/// <summary>
-		/// Shared and not readonly. The Uniflow rule copies it before changing a byte, so this
-		/// array keeps the same content for every call.
+		/// Shared and not readonly. Both PCL-XL rules work on a copy of it, so this array keeps
+		/// the same content for every call.
 		/// </summary>
 		public static byte[] DuplexPCLXLStackElements = new byte[]
 		{
@@ -37,6 +37,67 @@
 			PCLXLAttribute.DuplexPageMode
 		};
 
+		/// <summary>
+		/// Makes a rule edit the stack of every page, with one edit per page in page order.
+		/// </summary>
+		/// <param name="rule">The rule that receives the execution.</param>
+		/// <param name="duplexFact">
+		/// Name of the fact whose presence asks for duplex, or null when the rule always does.
+		/// </param>
+		/// <returns>The given rule.</returns>
+		private static SpoolEditionRule WithPageStackEdition(SpoolEditionRule rule, string duplexFact)
+		{
+			rule.Execution = (param, spool) =>
+			{
+				// Each pair holds a page stack's begin offset as Key and its end offset as
+				// Value. Both are copied into the edit's Begin and End.
+				var pageStackOffsets = param.Get<List<KeyValuePair<long, long>>>("fact.PCL-XLBeginPageStackOffsets");
+
+				if (pageStackOffsets == null)
+					return DetectedValue.Invalid;
+
+				// Only the presence of the fact is checked, not its value.
+				var duplex          = duplexFact == null || param.ContainsKey(duplexFact);
+				// An empty offsets list gives an empty edit list with factor 1.
+				var parametersList  = new List<SpoolEditionParams>(pageStackOffsets.Count);
+				var partialExec     = false;
+
+				foreach (var pageOffset in pageStackOffsets)
+				{
+					bool modified;
+					var parameters  = SpoolEditionRule.ParseStack(spool, pageOffset.Key, pageOffset.Value, out modified);
+
+					parametersList.Add(new SpoolEditionParams
+					{
+						Begin       = pageOffset.Key,
+						End         = pageOffset.Value,
+						Edition     = SpoolEditionRule.SerializeModifiedStack(parameters, DuplexSimplexModeAttributes, GetDuplexModeElements(duplex))
+					});
+
+					// Any single modified page sets the factor for the whole list. For example,
+					// with three pages and only the second modified, the factor is 0.5.
+					partialExec |= modified;
+				}
+
+				return DetectedValue.Create(parametersList, partialExec ? 0.5f : 1f);
+			};
+
+			return rule;
+		}
+
+		/// <summary>
+		/// Get a fresh copy of the stack elements, so the shared static array is not altered.
+		/// Gives {192,1,248,53} for duplex and {192,0,248,53} otherwise.
+		/// </summary>
+		private static byte[] GetDuplexModeElements(bool duplex)
+		{
+			var duplexModeElements = new byte[4];
+			System.Array.Copy(DuplexPCLXLStackElements, duplexModeElements, 4);
+			duplexModeElements[1] = (byte)(duplex ? 1 : 0);
+
+			return duplexModeElements;
+		}
+
 		/// <summary>Get the list of rules to edit spool file for he ToDuplex actions.</summary>
 		/// <returns>The list of all rules.</returns>
 		public static List<SpoolEditionRule> GetRules()
@@ -97,7 +158,7 @@
 
 			// Excluded when fact.FromLxDriver is true or when COMMENTDT or COMMENTDNT exists.
 			// Those spools are left to other rules with the same offsets fact.
-			spoolEditorRules.Add(new SpoolEditionRule
+			spoolEditorRules.Add(WithPageStackEdition(new SpoolEditionRule
 			{
 				Id              = "PCL-XLToDuplex",
 				Key             = "PCL-XLDuplexMode",
@@ -113,43 +174,11 @@
 						Prerequisite.Not(Prerequisite.Exists("fact.COMMENTDNT"))
 					),
 				Reliability     = 1.0f,
-				Execution       = (param, spool) =>
-				{
-					// Each pair holds a page stack's begin offset as Key and its end offset as
-					// Value. Both are copied into the edit's Begin and End.
-					var pageStackOffsets = param.Get<List<KeyValuePair<long, long>>>("fact.PCL-XLBeginPageStackOffsets");
-
-					if (pageStackOffsets == null)
-						return DetectedValue.Invalid;
-
-					// Holds one edit per page; an empty offsets list gives an empty edit list with
-					// factor 1.
-					var parametersList  = new List<SpoolEditionParams>(pageStackOffsets.Count);
-					var partialExec     = false;
-
-					foreach (var pageOffset in pageStackOffsets)
-					{
-						bool modified;
-						var parameters  = SpoolEditionRule.ParseStack(spool, pageOffset.Key, pageOffset.Value, out modified);
-
-						parametersList.Add(new SpoolEditionParams
-						{
-							Begin       = pageOffset.Key,
-							End         = pageOffset.Value,
-							Edition     = SpoolEditionRule.SerializeModifiedStack(parameters, DuplexSimplexModeAttributes, DuplexPCLXLStackElements)
-						});
-
-						// Any single modified page sets the factor for the whole list. For
-						// example, with three pages and only the second modified, the factor is
-						// 0.5.
-						partialExec |= modified;
-					}
-
-					return DetectedValue.Create(parametersList, partialExec ? 0.5f : 1f);
-				},
-			});
-
-			spoolEditorRules.Add(new SpoolEditionRule
+			}, null));
+
+			// COMMENTDT asks for duplex. When it is absent, the prerequisite guarantees that
+			// COMMENTDNT exists.
+			spoolEditorRules.Add(WithPageStackEdition(new SpoolEditionRule
 			{
 				Id              = "PCL-XLManageUniflowDuplex",
 				Key             = "PCL-XLManageUniflowDuplex",
@@ -163,44 +192,7 @@
 						Prerequisite.Exists("fact.PCL-XLBeginPageStackOffsets")
 					),
 				Reliability     = 1.0f,
-				Execution       = (param, spool) =>
-				{
-					var pageStackOffsets = param.Get<List<KeyValuePair<long, long>>>("fact.PCL-XLBeginPageStackOffsets");
-
-					if (pageStackOffsets == null)
-						return DetectedValue.Invalid;
-
-					// Only presence is checked. When COMMENTDT is absent, the prerequisite
-					// guarantees COMMENTDNT exists.
-					var commentDt       = param.ContainsKey("fact.COMMENTDT");
-					var parametersList  = new List<SpoolEditionParams>(pageStackOffsets.Count);
-					var partialExec     = false;
-
-					foreach (var pageOffset in pageStackOffsets)
-					{
-						bool modified;
-						var parameters = SpoolEditionRule.ParseStack(spool, pageOffset.Key, pageOffset.Value, out modified);
-
-						// A fresh copy is made per page so the shared static array is not altered.
-						var duplexModeElements = new byte[4];
-						System.Array.Copy(DuplexPCLXLStackElements, duplexModeElements, 4);
-						// Only the second byte changes, to 1 with COMMENTDT and to 0 otherwise.
-						// This gives {192,1,248,53} or {192,0,248,53}.
-						duplexModeElements[1] = (byte)(commentDt ? 1 : 0);
-
-						parametersList.Add(new SpoolEditionParams
-						{
-							Begin       = pageOffset.Key,
-							End         = pageOffset.Value,
-							Edition     = SpoolEditionRule.SerializeModifiedStack(parameters, DuplexSimplexModeAttributes, duplexModeElements)
-						});
-
-						partialExec |= modified;
-					}
-
-					return DetectedValue.Create(parametersList, partialExec ? 0.5f : 1f);
-				},
-			});
+			}, "fact.COMMENTDT"));
 
 			return spoolEditorRules;
 		}
